Every public method of the CBizSoSkuCost proxy spells out the whole remote call by hand: clearing the parameters, adding each argument, writing the method name into both a label and a numbered key, and casting the reply. The convention is repeated eight times, so a slip in a single copy, such as a key that disagrees with its label, still compiles and only shows up at run time. State the calling convention once, so that each method says only what is particular to it. Signatures, labels, keys, parameter names and order, results and exceptions must all stay as they are.

The class is a thin proxy, and its eight public methods all have the same shape. Each calls ClearParameters, adds its arguments under their parameter names, calls Run with a label, TYPE_NAME and a key, and casts the "!ReturnValue" entry of the returned Hashtable to DataSet. The two Select overloads with an out argument also unbox "totalRecords" before they return. What differs between methods is small: a method name, a number from 1 to 8, and the arguments.

The trouble is that the small differing part is buried in the repeated part. The method name is typed twice per call, once in a label such as "CBizSoSkuCost::SelectByField" and once in a key such as "SelectByField_6". Nothing ties the two together. A label that says Select beside a key that says SelectById_4 compiles happily, and so does a misspelled "!ReturnValue", which simply reads a missing entry and yields null. Forgetting ClearParameters in one method is just as quiet at compile time, and would probably let arguments from an earlier call on the same instance travel with the next one.

None of the eight methods has such a slip today; I read the labels, keys and parameter names as consistent. So this is not a fix of wrong output. It is a rewrite that makes those slips hard to introduce, and the standard I hold it to is that the base class receives exactly the same calls in the same order as before.

I want one private method, RunOverload, to own the outgoing half: clear, add the arguments in the order given, build the label and key, and run. Two further private methods own the reading half. CallOverload returns the DataSet, and CallCounting also fills the total. Each public method then becomes a single return statement that names its server method, its number and its arguments.

Building the key from the method name and the number is what removes the double spelling. For SelectByField with two arguments, the present lines pass the literals "CBizSoSkuCost::SelectByField" and "SelectByField_6". Under the new lines the method passes "SelectByField" and 6, and RunOverload joins them into the same two strings. The numbers are small positive integers, so their text form is plain digits whatever culture the thread runs under.

The cost is that someone searching the source for "SelectByField_6" no longer lands on the method. I considered passing the full key as a literal to keep it searchable, but then the name is again written in two forms that can disagree, which is the main thing I want gone. The comment on RunOverload spells out how a key is formed, with Select_2 as its example, and that should be enough for anyone tracing a key back from the server.

For the arguments I need name and value pairs that keep their order. A Hashtable would be handy to write but gives no order guarantee, and I cannot assume that the order of AddParameter calls is irrelevant to the request that goes out. A flat params object[] of alternating names and values keeps order but lets an odd count through. DictionaryEntry comes from System.Collections, which is already imported, holds one pair, and an array of them keeps the order in which the method lists them.

It also avoids a trap with array arguments. Overload 3 passes cols, a string[], and a loose params object[] can spread such an array into separate arguments when it is the only thing passed. With DictionaryEntry as the element type the array is always wrapped as the value of one pair, so cols still arrives as a single string[] under the name "cols".

Take Select(new string[] { "A", "B" }, "x", out total) as an example. The present lines clear, add "cols" with the two-element array, add "criterias" with "x", and run with the key "Select_3". The new lines hand the pairs to CallCounting, which passes them on to RunOverload, and that performs the same clear, the same two additions in the same order and the same run. If the reply holds a boxed 12 under "totalRecords", total is 12 either way, and the DataSet comes from the same entry.

Failure behaviour deserves the same care. In the counting overloads the total is unboxed before the DataSet is cast, so if both entries are bad, the total's exception is the one that surfaces. CallCounting keeps that order: a null total still throws NullReferenceException and another type still throws InvalidCastException. In the plain calls a null "!ReturnValue" still comes back as null, as the remark in Update says today. I move both remarks to the methods that now do the reading, since they apply to every call going through them.

One detail I want to check in the base class is the declared type of AddParameter's second parameter. Today criteriaString goes in as a string and ds as a DataSet, while keyValue and fieldValue already go in as object, so a form that accepts object certainly exists. After the rewrite every value goes through that form. If there is only the one form, which is probable, nothing changes, because the runtime type of the value is the same. A narrower form for string or DataSet would need a look before I rely on this.

I keep the three new methods private. The public surface stays at the eight methods, with their signatures and out arguments untouched, so existing callers compile as they do now. Putting the convention into the base class instead would reach further, but it would touch a type that other proxies probably derive from, and the label prefix belongs to this class anyway.

Some comments have to follow. The header describes each method as clearing, adding, running and casting by itself, which stops being accurate, so it should say which private method does what. The remarks comparing the argument lists of overloads 4 to 7 lose their purpose once those lists stand in the call itself. The note on overload 2 stays in adjusted form, because sharing a label with overload 1 while differing only in number is still surprising.

A test should pin what reaches the base class. With a stand-in for the transport, I would call all eight methods and check label, key, parameter names and their order, with string[] arguments arriving whole. Two calls in a row on one instance, overload 7 followed by overload 4, should show that only "keyValue" goes out the second time. Replies with a null return value, a null total and a total of the wrong type cover the reading side.

@@ -1,8 +1,9 @@
 /*
- * Maps each of its eight methods onto one Run call for TYPE_NAME. Each method first clears the
- * parameters and adds each argument under its parameter name. It then runs with a per-overload key
- * numbered 1 to 8. The method casts the "!ReturnValue" entry of the returned Hashtable to DataSet.
- * The Select_2 and Select_3 overloads also unbox "totalRecords" into their out argument.
+ * Maps each of its eight public methods onto one Run call for TYPE_NAME. A public method states only
+ * its server method, its overload number (1 to 8) and its arguments. RunOverload clears the
+ * parameters, adds each argument under its parameter name and runs with the per-overload key.
+ * CallOverload casts the "!ReturnValue" entry of the returned Hashtable to DataSet. CallCounting,
+ * used by overloads 2 and 3, also unboxes "totalRecords" into the out argument.
  */
 using System.Data;
 using System.Collections;
@@ -20,38 +21,70 @@
 	
 		public DataSet Select(string criteriaString)
 		{
-			this.ClearParameters();
-			
-				this.AddParameter("criteriaString", criteriaString);
-		
-			Hashtable ht = this.Run("CBizSoSkuCost::Select", TYPE_NAME, "Select_1");
-			return (DataSet)(ht["!ReturnValue"]);
+			return this.CallOverload("Select", 1, new DictionaryEntry("criteriaString", criteriaString));
 		}
 		
 		
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
-			this.ClearParameters();
-			
-				this.AddParameter("criteriaString", criteriaString);
-		
-			// The same label as Select_1 is used here; the key "Select_2" is what makes Run treat
-			// this as the counting overload.
-			Hashtable ht = this.Run("CBizSoSkuCost::Select", TYPE_NAME, "Select_2");
-			totalRecords = (int)(ht["totalRecords"]);
-			return (DataSet)(ht["!ReturnValue"]);
+			// The label is the same as for overload 1; the number is what makes Run treat this as
+			// the counting overload.
+			return this.CallCounting("Select", 2, out totalRecords,
+				new DictionaryEntry("criteriaString", criteriaString));
 		}
 		
 		
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
-			this.ClearParameters();
-			
-				this.AddParameter("cols", cols);
-	
-				this.AddParameter("criterias", criterias);
+			return this.CallCounting("Select", 3, out totalRecords,
+				new DictionaryEntry("cols", cols), new DictionaryEntry("criterias", criterias));
+		}
 		
-			Hashtable ht = this.Run("CBizSoSkuCost::Select", TYPE_NAME, "Select_3");
+		
+		public DataSet SelectById(object keyValue)
+		{
+			return this.CallOverload("SelectById", 4, new DictionaryEntry("keyValue", keyValue));
+		}
+		
+		
+		public DataSet SelectById(string[] fields, object keyValue)
+		{
+			return this.CallOverload("SelectById", 5,
+				new DictionaryEntry("fields", fields), new DictionaryEntry("keyValue", keyValue));
+		}
+		
+		
+		public DataSet SelectByField(string fieldName, object fieldValue)
+		{
+			return this.CallOverload("SelectByField", 6,
+				new DictionaryEntry("fieldName", fieldName), new DictionaryEntry("fieldValue", fieldValue));
+		}
+		
+		
+		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
+		{
+			return this.CallOverload("SelectByField", 7, new DictionaryEntry("fields", fields),
+				new DictionaryEntry("fieldName", fieldName), new DictionaryEntry("fieldValue", fieldValue));
+		}
+		
+		
+		public DataSet Update(DataSet ds)
+		{
+			return this.CallOverload("Update", 8, new DictionaryEntry("ds", ds));
+		}
+		
+		
+		private DataSet CallOverload(string method, int overload, params DictionaryEntry[] arguments)
+		{
+			Hashtable ht = this.RunOverload(method, overload, arguments);
+			// If the entry is null, null is returned rather than an exception being thrown.
+			return (DataSet)(ht["!ReturnValue"]);
+		}
+		
+		
+		private DataSet CallCounting(string method, int overload, out int totalRecords, params DictionaryEntry[] arguments)
+		{
+			Hashtable ht = this.RunOverload(method, overload, arguments);
 			// The value must be a boxed int. A null entry throws NullReferenceException, and any
 			// other type throws InvalidCastException.
 			totalRecords = (int)(ht["totalRecords"]);
@@ -59,70 +92,18 @@
 		}
 		
 		
-		public DataSet SelectById(object keyValue)
+		/// <summary>
+		/// Sends the arguments in the order given. The key is the method name and the overload
+		/// number joined by an underscore, for example "Select_2".
+		/// </summary>
+		private Hashtable RunOverload(string method, int overload, DictionaryEntry[] arguments)
 		{
 			this.ClearParameters();
-			
-				this.AddParameter("keyValue", keyValue);
-		
-			Hashtable ht = this.Run("CBizSoSkuCost::SelectById", TYPE_NAME, "SelectById_4");
-			return (DataSet)(ht["!ReturnValue"]);
-		}
-		
-		
-		public DataSet SelectById(string[] fields, object keyValue)
-		{
-			this.ClearParameters();
-			
-				this.AddParameter("fields", fields);
-	
-				this.AddParameter("keyValue", keyValue);
-		
-			// This call sends both fields and keyValue. SelectById_4 sends only keyValue.
-			Hashtable ht = this.Run("CBizSoSkuCost::SelectById", TYPE_NAME, "SelectById_5");
-			return (DataSet)(ht["!ReturnValue"]);
-		}
-		
-		
-		public DataSet SelectByField(string fieldName, object fieldValue)
-		{
-			this.ClearParameters();
-			
-				this.AddParameter("fieldName", fieldName);
-	
-				this.AddParameter("fieldValue", fieldValue);
-		
-			// SelectByField_6 sends fieldName and fieldValue. SelectByField_7 also sends fields
-			// first.
-			Hashtable ht = this.Run("CBizSoSkuCost::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (DataSet)(ht["!ReturnValue"]);
-		}
-		
-		
-		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
-		{
-			this.ClearParameters();
-			
-				this.AddParameter("fields", fields);
-	
-				this.AddParameter("fieldName", fieldName);
-	
-				this.AddParameter("fieldValue", fieldValue);
-		
-			Hashtable ht = this.Run("CBizSoSkuCost::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet)(ht["!ReturnValue"]);
-		}
-		
-		
-		public DataSet Update(DataSet ds)
-		{
-			this.ClearParameters();
-			
-				this.AddParameter("ds", ds);
-		
-			Hashtable ht = this.Run("CBizSoSkuCost::Update", TYPE_NAME, "Update_8");
-			// If the entry is null, null is returned rather than an exception being thrown.
-			return (DataSet)(ht["!ReturnValue"]);
+			foreach (DictionaryEntry argument in arguments)
+			{
+				this.AddParameter((string)argument.Key, argument.Value);
+			}
+			return this.Run("CBizSoSkuCost::" + method, TYPE_NAME, method + "_" + overload);
 		}
 
 
